The date members of this record are wordier than they need to be: each repeats a namespace that is already in scope and spreads empty accessors over several lines. Make them short and easy to scan, with names, types, order and serialized output unchanged for callers.

Four members hold dates: KayitTarihi, DuzeltmeTarihi, Son_Satal_Tar and Sonsattar. Each is declared as Nullable<System.DateTime>, followed by a brace block that contains only get and set. The qualifier does no work. Nullable lives in the same System namespace and is written without a prefix in the very same declaration, so the namespace is already in scope. The accessor block has no body either, so five lines say what one can.

I write each of them as a single-line auto-property of type Nullable<DateTime>. I keep the Nullable<...> spelling instead of switching to DateTime?, because the neighbouring numeric members use the long form and a second notation would trade one inconsistency for another. I also leave those neighbours in their block form: the redundant qualifier is what sets the dates apart, and reshaping every member would bury a small cleanup. The cost is two accessor layouts side by side, which I accept. Merging Son_Satal_Tar with Sonsattar would be wrong, since the comment above Sonsattar says they are distinct dates that are not kept in step.

Nothing observable should move. The wrapper that fills this record sets KayitTarihi to null and casts DuzeltmeTarihi to DateTime when reading it back; both still compile, because the property type is identical. Assigning null to KayitTarihi gives null before and after. Assigning 15 January 2020 to Sonsattar gives that same date back in both forms, and Son_Satal_Tar stays untouched by it. Each property also stays at its present position, which matters if the serializer follows declaration order, as it probably does.

The one thing that could bite is another type named DateTime in the surrounding namespace, which would win over the imported one. That is unlikely, but a build settles it only partly, so a test should pin that all four properties have the type System.DateTime?, accept null, and return an assigned date unchanged. The comments above KayitTarihi and Sonsattar remain true as they stand.

@@ -53,11 +53,7 @@
 		/// KayitTarihi with KayitYapanKul, and DuzeltmeTarihi with DuzeltmeYapanKul, are plain
 		/// stored values; no code here fills them when the record changes.
 		/// </summary>
-		public Nullable<System.DateTime> KayitTarihi
-		{
-			get;
-			set;
-		}
+		public Nullable<DateTime> KayitTarihi { get; set; }
 
 		public string KayitYapanKul
 		{
@@ -65,11 +61,7 @@
 			set;
 		}
 
-		public Nullable<System.DateTime> DuzeltmeTarihi
-		{
-			get;
-			set;
-		}
+		public Nullable<DateTime> DuzeltmeTarihi { get; set; }
 
 		public string DuzeltmeYapanKul
 		{
@@ -199,11 +191,7 @@
 			set;
 		}
 
-		public Nullable<System.DateTime> Son_Satal_Tar
-		{
-			get;
-			set;
-		}
+		public Nullable<DateTime> Son_Satal_Tar { get; set; }
 
 		public string S_Yedek1
 		{
@@ -267,11 +255,7 @@
 		/// Sonsattar and Son_Satal_Tar are two distinct nullable dates; this class does not keep
 		/// them in step.
 		/// </summary>
-		public Nullable<System.DateTime> Sonsattar
-		{
-			get;
-			set;
-		}
+		public Nullable<DateTime> Sonsattar { get; set; }
 
 		public string Dagitici_Kodu
 		{
